A server-info request whose OS field carries a number outside the three known values makes the whole read fail. This happens when a newer client sends an OS value this code does not know yet. Callers who would rather accept such a message need an opt-in way to read it. The unknown OS value should be ignored and the rest of the request kept. Default behaviour and writing stay strict, as today.

Field 3 of ServerInfoRequest is read as a raw int32 and passed through a switch. Values 0, 1 and 2 are cast to OSType. Anything else goes to source.ThrowEnumException. After the switch, value.Os = osVal runs, so it is reached only for accepted values. One out-of-range number therefore aborts the whole message, including Builder, Publisher, Site and version, which may arrive before or after it. That is right for a strict contract. It is awkward, though, for a reader that only wants the version string and should keep working when the OS list grows on the sending side.

I want a switch that callers set once, before deserializing. The Read methods here are static and are reached from the model without an instance, so the switch has to be a public static property on DataSerializer. It is named SkipUnknownOSTypeOnRead and is false by default, which keeps current behaviour exactly. Because it is static, it is shared across threads and instances, and its doc comment says so.

I considered storing the raw number as (OSType)tmpi32 instead of dropping it. I rejected that for two reasons. Os would then hold a value the Write side rejects, so a read-then-write round trip would fail in ThrowEnumException after the field-3 header is already out. The comment on the assignment also promises that Os only ever receives one of the three accepted values. Calling SkipField is not an option either, because the varint has already been consumed by ReadInt32. So in lenient mode the default case simply does nothing.

That means the assignment to value.Os has to move inside the accepted cases. If it stayed after the switch, an unknown value would assign osVal, which is default(OSType), or whatever known value came earlier. For a caller-supplied object that already has Os = 2, that would silently overwrite a good value. With the assignment inside the accepted cases, the message reads as if field 3 had not been sent. The object is still created at field 3 as before, so the result is never null.

Some examples. With input 3=1, Os becomes 1 whether the flag is on or off. With input 3=7 followed by 5="x", the current code throws at field 3. With the flag off the new code throws the same way. With the flag on, it returns an instance with version "x" and Os at the constructor's initial value. With a supplied object whose Os is 2, the same bytes leave Os at 2. Writing is untouched, so (OSType)5 still fails on write.

The header comment says the enum is checked in both directions, and that needs a clause about the opt-out. Tests should pin down three things: the default still throws, the lenient read keeps the other fields, and the lenient read leaves Os unchanged. They must reset the flag afterwards because it is global.

@@ -6,7 +6,8 @@
  * create the target object lazily on the first field, merge each known field into it and skip
  * unknown ones, so an empty message still yields a fresh instance. The one repeated field, the
  * hero list, is accepted both packed and unpacked, and the one enum field is checked against its
- * three allowed values in both directions.
+ * three allowed values in both directions; reading can be told to drop an unknown value instead
+ * of failing.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 using global::ProtoBuf;
@@ -17,6 +18,12 @@
 
 public sealed partial class DataSerializer : global::ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// When true, reading a server-info request drops an Os value outside 0, 1 and 2 instead of
+    /// throwing, leaving Os as it was. Off by default; writing still rejects such values. The
+    /// setting is static, so it is shared by every instance and thread.
+    /// </summary>
+    public static bool SkipUnknownOSTypeOnRead { get; set; }
 
     /// <summary>
     /// Rebuilds a hero-storage request from the reader, merging into value when the caller passes
@@ -875,9 +882,10 @@
                         value = new global::BriviDex.Packets.Requests.ServerInfoRequest();
                         ProtoReader.NoteObject(value, source);
                     }
-                    // The raw int32 is checked before the cast: 0, 1 and 2 become OSType values,
-                    // and anything else, such as 7, goes to ThrowEnumException with the enum type
-                    // and the value read.
+                    // The raw int32 is checked before the cast: 0, 1 and 2 become OSType values.
+                    // Anything else, such as 7, goes to ThrowEnumException with the enum type and
+                    // the value read, unless SkipUnknownOSTypeOnRead is set; then the value is
+                    // dropped and Os keeps what it had, as if field 3 had not been sent.
                     tmpi32 = source.ReadInt32();
                     switch (tmpi32)
                     {
@@ -885,14 +893,17 @@
                         case 1:
                         case 2:
                             osVal = (global::OSType)tmpi32;
+                            // Os is assigned only after the value has passed the range check, so
+                            // it receives one of the three accepted values.
+                            value.Os = osVal;
                             break;
                         default:
-                            source.ThrowEnumException(typeof(global::OSType), tmpi32);
+                            if (!SkipUnknownOSTypeOnRead)
+                            {
+                                source.ThrowEnumException(typeof(global::OSType), tmpi32);
+                            }
                             break;
                     }
-                    // Os is assigned only after the value has passed the range check above, so it
-                    // receives one of the three accepted values.
-                    value.Os = osVal;
                     break;
                 case 4:
                     if (value == null)
